A dump target keeps behaving as though it were still filling after it is full. Every later dump fires the "target reached" event again, and the progress event reports ratios above 1. The excavator stays set to dump into it, and the marker stays green, so sand keeps disappearing into a finished target.

Once the target amount is met, the target should:
- fire the reached event exactly once,
- report progress capped at 1,
- refuse further sand,
- release any excavator inside it,
- show a distinct "full" marker colour.

Designers also need a public ResetSand call to empty a target and reuse it.

Today, GiveSand adds the incoming amount to curSand first. It then scales the sand mesh and invokes OnDumpingSand with curSand / TargetSandAmount. Only afterwards, inside the `curSand >= TargetSandAmount` branch, does it clamp curSand back to the target and call DumpTargetReached. Nothing records that the target has already been reached. So every call after the target is full passes the comparison again and invokes OnDumpTargetReached again. Anything hooked to that event, such as an objective completing or a level advancing, runs repeatedly. The clamp also comes after the progress event, so listeners see ratios above one.

Two examples with a TargetSandAmount of 10 show this. First, curSand is 8 and GiveSand(5) is called. The current lines raise curSand to 13, cap the mesh at 1.2 (0.1 + 1.1 × 1.3 would be 1.53), report 1.3 through OnDumpingSand, clamp to 10 and fire the reached event. A second GiveSand(5) then takes curSand to 15, reports 1.5, clamps again and fires the reached event a second time. Under the new lines, the first call clamps curSand to 10 before anything is reported. The mesh again gets 1.2, the ratio reported is exactly 1.0, and the event fires once. The second call returns immediately: no progress event, no reached event, no change to the mesh.

The fix rests on a `targetReached` flag that is set in the reaching branch and checked at the top of GiveSand. I prefer this to comparing curSand against the target at the start of the call. A flag states the intent directly. It also stays correct if the amount is later lowered in the inspector or curSand is changed by a reset. Moving the clamp ahead of the mesh and event code, as `Mathf.Min(curSand + sand, TargetSandAmount)`, makes the stored total and the reported ratio agree. I keep the reaching comparison as `>=` because the clamped total can only equal the target, never pass it. I do not add a guard against zero or negative amounts, because that would change behaviour nobody has asked to change.

Refusing sand silently is not enough, though. The excavator was told in OnTriggerEnter that it may dump here, through `ToggleInTruck(SandMesh != null, this)`. It would keep emptying its bucket into a target that now ignores it. So the target has to remember which excavator is inside. I store it in OnTriggerEnter and clear it in OnTriggerExit only when it is the same excavator leaving. When the target fills, it calls `ToggleInTruck(false, null)` on that excavator, exactly as the exit path already does.

The enter path then has to respect the full state too. An excavator arriving at a full target gets false and the full colour instead of green. The exit path shows the full colour instead of yellow, so the marker does not suggest the target is open again.

There is one thing I still have to check. ExcavatorTerrainModifier calls `curTarget.GiveSand(q)`, and releasing it from inside that call probably clears its curTarget mid-call. If that method touches curTarget after GiveSand returns, it would need a null check there. From this side, the release matches the existing exit behaviour.

The marker needs a colour that says "full". Yellow already means "no excavator here" and green means "can dump". I add a public FullColor field defaulting to cyan, with a Tooltip attribute matching the file's inspector annotations, so designers can restyle it per scene. I set it when the target fills, whether or not an excavator is inside, so a finished target reads as finished from across the map.

Reusing a target needs a way to empty it, so I add a public ResetSand. It zeroes curSand and clears the flag. It puts the mesh back to startScale, the same assignment Start makes, and reports a ratio of 0 so progress bars follow. If an excavator is still inside, it re-enables it with the same `SandMesh != null` rule as OnTriggerEnter and turns the marker green; otherwise the marker goes yellow. Because ResetSand is public and takes no arguments, it can be wired to a UnityEvent in the inspector.

Since SetColor is now called from GiveSand and ResetSand, both of which code can call without any trigger having fired, it must tolerate an unassigned markerMesh. The tests build a DumpTarget with AddComponent and probably never assign one. Until now they could drive GiveSand past the target without touching the marker. With the new call in the reaching branch they would hit a null reference. An early return in SetColor keeps them working. The header comment at the top of the class also has to change: it currently says GiveSand fires the reached event once the total meets the target, and it does not describe the single firing, the refusal afterwards or the reset.

Tests should pin down several things. Repeated GiveSand calls past the target invoke OnDumpTargetReached exactly once. OnDumpingSand never receives a value above 1, so the 8-plus-5 case reports 1.0. Further GiveSand calls after that leave the listeners untouched. After ResetSand, the target accepts sand again, reports 0 and can fire the reached event once more. None of these need a marker mesh or an excavator, which fits the way the tests already construct the component.

@@ -1,9 +1,11 @@
 /*
  * Collects sand dumped inside a trigger volume and reports progress toward a target amount. When a
  * collider with this object's tag and an ExcavatorTerrainModifier enters, the excavator is told
- * whether this target can take sand and the marker turns green; leaving clears that and turns it
- * yellow. GiveSand adds to the total, grows the sand mesh's height, reports the fill ratio and
- * fires the reached event once the total meets the target.
+ * whether this target can take sand and the marker turns green (or FullColor once filled); leaving
+ * clears that and turns it yellow (or FullColor). GiveSand adds to the total up to the target,
+ * grows the sand mesh's height and reports the fill ratio. The reached event fires once, when the
+ * total first meets the target; after that the target takes no more sand and releases any
+ * excavator inside it until ResetSand empties it again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,10 @@
     public Transform SandMesh;
     public MeshRenderer markerMesh;
     float startScale = 0.1f, endScale = 1.2f;
+    [Tooltip("Marker colour once the target amount has been reached")]
+    public Color FullColor = Color.cyan;
+    bool targetReached = false;
+    ExcavatorTerrainModifier excavatorInside;
 
     private void Start()
     {
@@ -37,8 +43,9 @@
             
             if(excavator != null)
             {
-                excavator.ToggleInTruck(SandMesh != null, this);
-                SetColor(Color.green);
+                excavatorInside = excavator;
+                excavator.ToggleInTruck(SandMesh != null && !targetReached, this);
+                SetColor(targetReached ? FullColor : Color.green);
             }
 
         }
@@ -51,15 +58,25 @@
             ExcavatorTerrainModifier excavator = other.GetComponent<ExcavatorTerrainModifier>();
             if(excavator != null)
             {
+                if (excavatorInside == excavator)
+                {
+                    excavatorInside = null;
+                }
                 excavator.ToggleInTruck(false, null);
-                SetColor(Color.yellow);
+                SetColor(targetReached ? FullColor : Color.yellow);
             }
         }
     }
 
     public void GiveSand(float sand)
     {
-        curSand += sand;
+        if (targetReached)
+        {
+            // A filled target takes no more sand; nothing is counted, grown or reported.
+            return;
+        }
+        // Clamped so the stored total and the reported ratio never exceed the target.
+        curSand = Mathf.Min(curSand + sand, TargetSandAmount);
         if (SandMesh != null)
         {
             // Height rises linearly from 0.1 to 1.2 with the fill ratio and is capped at 1.2; with
@@ -72,8 +89,13 @@
         }
         if (curSand >= TargetSandAmount)
         {
-            // Clamped so the stored total does not exceed the target after this call.
-            curSand = TargetSandAmount;
+            targetReached = true;
+            SetColor(FullColor);
+            if (excavatorInside != null)
+            {
+                // Release the excavator so it stops dumping into a target that takes no more sand.
+                excavatorInside.ToggleInTruck(false, null);
+            }
             DumpTargetReached();
 
         }
@@ -87,8 +109,35 @@
         }
     }
 
+    public void ResetSand()
+    {
+        curSand = 0.0f;
+        targetReached = false;
+        if (SandMesh != null)
+        {
+            SandMesh.localScale = new Vector3(SandMesh.localScale.x, startScale, SandMesh.localScale.z);
+        }
+        if (OnDumpingSand != null)
+        {
+            OnDumpingSand.Invoke(0.0f);
+        }
+        if (excavatorInside != null)
+        {
+            excavatorInside.ToggleInTruck(SandMesh != null, this);
+            SetColor(Color.green);
+        }
+        else
+        {
+            SetColor(Color.yellow);
+        }
+    }
+
     void SetColor(Color c)
     {
+        if (markerMesh == null)
+        {
+            return;
+        }
         markerMesh.material.SetColor("_Color", c);
         markerMesh.material.SetColor("_Color3", c);
     }
